The favorited-items page mixes its decisions with its actions. The rule for resetting the search on appearing is one overlong condition that asks for the view model's state in separate pieces. The home and list flyout choices each spell out the same send-then-go-back sequence, so the one real difference, when going back is allowed, is easy to miss or break. Please rework this so that the reset rule is stated in one readable place, the shared flyout sequence exists once, and the difference between the two choices is obvious. Nothing should change for the user.

The appearing handler carries its whole decision in a single line. It resets the search when `IsLoading` and `IsRefreshing` are both true, or when `ProductsGrouped` is not null, and it makes up to three separate `GetValue` calls to learn that. The grouping matters: the two load flags count only together, while grouped products are enough alone. In a line that long, with the same `true` argument repeated after each lambda, that grouping is hard to see.

The flyout handler has the opposite trouble, because it says too much. Both branches send a `SelectedItemsMessage`, fetch the view model with `GetValue((b) => b, true)` and await `GoBackCommand.ExecuteAndIgnoreIfAlreadyRunningAsync`. What separates them is the message and a check on `IsViewVisible` or `IsModalOpen` that only the list choice performs. Somebody adjusting the sequence has to adjust it twice, and somebody comparing the branches has to read both completely to find the check.

I want each rule to have a name and a single home. The reset decision becomes `ShouldResetSearch`, which hands `GetValue` one selector containing the complete condition. The flyout sequence becomes `SendSelectionAndGoBackAsync`, which takes the message and a flag called `onlyWhileShowing`. At the call sites the flag is passed by name, so the home choice reads as false and the list choice as true, and the contrast sits on two neighbouring calls.

For the reset rule I considered fetching the view model once and reading its properties directly. I prefer to keep the reads inside the `GetValue` selector, because the present condition already goes through that method for each property, and it probably has its own way of dealing with a view model that is not available. A single selector returning a bool leaves that handling where it is. It also means the condition is evaluated against one view model instead of being assembled from several lookups.

Making the home choice obey the same visibility check would simplify the helper further, since the flag would disappear. I am not doing that. The present home branch goes back without looking at either property, and a page that is neither visible nor covered by a modal would then stop responding to that choice as it does today. That is a decision about navigation, not about tidiness, so the flag preserves the difference and makes it explicit. I also keep plain equality tests on `option`, joined with an else, since a single option can match only one of the two choices.

Order inside the helper is important. Both branches send the message before touching the view model, so the helper does the same: send, fetch, check, go back. If the check came first, the list choice would lose its message whenever nothing is showing, contrary to the comment that says the message is always sent. The check is written as an early return when the flag is set and both `IsViewVisible` and `IsModalOpen` are false, which is the exact negation of the present either-or condition.

Take appearing with `IsLoading` true, `IsRefreshing` false and `ProductsGrouped` null. The present line evaluates to false and does not reset; the new selector gives false as well. With both flags false and `ProductsGrouped` non-null, both forms give true and the reset command runs. For the list choice with `IsViewVisible` false and `IsModalOpen` true, the present code sends the message and goes back, and the helper passes its check and does the same. With both false, each version sends the message and stops there, while the home choice still goes back.

The summary comment at the top says that flyout choices may go back, which hides precisely the distinction I am trying to bring out, so I am making it state the rule for each choice. The note inside the list branch remains accurate and stays beside its call. The page is registered as a transient service and under a navigation key, and neither registration depends on anything changing here, because both new methods are private and the overrides keep their signatures.

A test should pin the reset decision over the combinations of the two load flags with and without grouped products, particularly the case where only one flag is set. For the flyout it should verify that the message goes out before the go-back command in both choices, that the list choice sends its message but stays put when neither visibility property is true, and that the home choice goes back in that same state. An option matching neither choice should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Ties the favorited-items page to its view model: the constructor hands that view model to the
  * preloader, appearing resets the search while a load is refreshing or grouped products exist,
- * flyout choices send a selection message and may go back, and the back action clears added items
+ * flyout choices send a selection message first, then the home choice always goes back while the
+ * list choice goes back only if this view or a modal is showing, and the back action clears added items
  * before allowing navigation.
  */
 using Microsoft.Maui.Controls;
@@ -29,7 +30,7 @@
 
     protected override async Task OnAppearingAsync()
     {
-        if ((GetValue((b) => b.IsLoading, true) && GetValue((b) => b.IsRefreshing, true)) || GetValue((b) => b.ProductsGrouped, true) != null)
+        if (ShouldResetSearch())
         {
             var viewModel = GetValue((b) => b, true);
             await viewModel.ResetSearchCommand.ExecuteAsync(viewModel);
@@ -40,21 +41,17 @@
     {
         if (option == MainFlyoutOption.HOME_SCREEN)
         {
-            Messenger.Send(new SelectedItemsMessage(Constants.FavoritedItems, true));
-            var viewModel = GetValue((b) => b, true);
-            await viewModel.GoBackCommand.ExecuteAndIgnoreIfAlreadyRunningAsync(viewModel);
+            await SendSelectionAndGoBackAsync(
+                new SelectedItemsMessage(Constants.FavoritedItems, true),
+                onlyWhileShowing: false);
         }
-
-        if (option == MainFlyoutOption.VIEW_LIST)
+        else if (option == MainFlyoutOption.VIEW_LIST)
         {
             // Choosing the list view always sends an empty selection, but goes back only while
             // this view or a modal is showing.
-            Messenger.Send(new SelectedItemsMessage(string.Empty));
-            var viewModel = GetValue((b) => b, true);
-            if (viewModel.IsViewVisible || viewModel.IsModalOpen)
-            {
-                await viewModel.GoBackCommand.ExecuteAndIgnoreIfAlreadyRunningAsync(viewModel);
-            }
+            await SendSelectionAndGoBackAsync(
+                new SelectedItemsMessage(string.Empty),
+                onlyWhileShowing: true);
         }
     }
 
@@ -71,4 +68,26 @@
 
         return false;
     }
+
+    // The two load flags count only together; grouped products are enough on their own.
+    private bool ShouldResetSearch()
+    {
+        return GetValue(
+            (b) => (b.IsLoading && b.IsRefreshing) || b.ProductsGrouped != null,
+            true);
+    }
+
+    // The message is sent in every case, before the view model is asked whether to go back.
+    private async Task SendSelectionAndGoBackAsync(SelectedItemsMessage message, bool onlyWhileShowing)
+    {
+        Messenger.Send(message);
+
+        var viewModel = GetValue((b) => b, true);
+        if (onlyWhileShowing && !viewModel.IsViewVisible && !viewModel.IsModalOpen)
+        {
+            return;
+        }
+
+        await viewModel.GoBackCommand.ExecuteAndIgnoreIfAlreadyRunningAsync(viewModel);
+    }
 }
